Registering a block at a new cell, or over another block, leaves the block grid and the block-to-cell map disagreeing. Stale cells and entries then mislead later lookups and unregistering. Unregistering a block that is already detached throws instead of being tolerated. Both structures should stay consistent.

`RegisterBlock` writes the block into `blocks.data[gridX, gridY]` and overwrites its map entry, but it never looks at what was there before. If block A sits at (1,1) and is registered again at (2,1), the map says (2,1) while both `data[1,1]` and `data[2,1]` point at A. A later `UnregisterBlock(A, false)` clears only (2,1), so (1,1) keeps a reference to a destroyed block. The reverse case is just as bad. If B occupies (2,1) and A is registered there, the cell holds A but B's map entry still says (2,1). B's `gridX` and `gridY` keep reporting that cell, and unregistering B would null out A's cell.

`UnregisterBlock` reads the cell through `block.gridX` and `block.gridY`. Those index `blockToGridCoordinatesMap[this]` directly, so a block that is no longer in the map makes it throw a KeyNotFoundException. That happens, for example, when a block is detached with `onlyUnregister` true and later passed in again to be destroyed. The map is the single source of truth for where a block lives, so both methods should work from it.

In `RegisterBlock` I look the block up with `TryGetValue`. If it already has coordinates and that old cell still holds it, I clear the cell. Then, if the target cell holds a different block, I remove that block's map entry before writing the new one. I considered refusing the registration when the target cell is occupied, but registration has always been an overwrite, and the block-creation path during `Start` only registers into cells that are still empty. In `UnregisterBlock` I use `TryGetValue` too. A registered block has its cell cleared and its entry removed as before. An unregistered block touches neither structure, and its GameObject is still destroyed when `onlyUnregister` is false. The comment explaining the old ordering no longer applies, so it has to be rewritten.

Callers would notice two things: repeated or overlapping registrations no longer leave stale cells or stale entries, and a second unregister no longer throws. Tests should pin down three cases. Moving A from (1,1) to (2,1) leaves `data[1,1]` null. Registering over B drops B from the map. Calling `UnregisterBlock` a second time on one block leaves the grid unchanged and does not throw.

@@ -187,6 +187,21 @@
 
     public void RegisterBlock(Block block, int gridX, int gridY)
     {
+        // A block that is already registered leaves its old cell, so no cell keeps pointing at it.
+        Vector2 oldCoordinates;
+        if (blockToGridCoordinatesMap.TryGetValue(block, out oldCoordinates))
+        {
+            int oldX = (int)oldCoordinates.x;
+            int oldY = (int)oldCoordinates.y;
+            if (blocks.data[oldX, oldY] == block)
+                blocks.data[oldX, oldY] = null;
+        }
+
+        // A different block in the target cell loses its map entry, so it no longer reports this cell.
+        var previous = blocks.data[gridX, gridY];
+        if (previous != null && previous != block)
+            blockToGridCoordinatesMap.Remove(previous);
+
         blocks.data[gridX, gridY] = block;
         blockToGridCoordinatesMap[block] = new Vector2(gridX, gridY);
         block.transform.parent = transform;
@@ -196,10 +211,14 @@
 
     public void UnregisterBlock(Block block, bool onlyUnregister)
     {
-        // The cell is cleared before the map entry is removed, because gridX and gridY read that
-        // entry.
-        blocks.data[(int)block.gridX, (int)block.gridY] = null;
-        blockToGridCoordinatesMap.Remove(block);
+        // The cell is found through the map entry, so a block that is no longer registered (for
+        // example one already unregistered with onlyUnregister true) touches neither structure.
+        Vector2 coordinates;
+        if (blockToGridCoordinatesMap.TryGetValue(block, out coordinates))
+        {
+            blocks.data[(int)coordinates.x, (int)coordinates.y] = null;
+            blockToGridCoordinatesMap.Remove(block);
+        }
         // With onlyUnregister true the GameObject stays alive.
         if (!onlyUnregister)
             Destroy(block.gameObject);
